Cells cannot contain a separator today. Quotes get no special treatment, so `Hello, world` in a subtitle or description column is split in two. The part after the comma is dropped or shifts into the next column, and the quote marks stay in the text. A line break inside a cell also starts a new row.

I want optional, conventional CSV quoting. A cell that starts with a quote runs to its closing quote, and a doubled quote stands for one quote character. It is switched on program-wide with `CmtCSVParser.UseQuotes`, and the quote character is settable. With quoting off, which stays the default, existing tables parse exactly as before.

Right now Parse splits the whole text with `str.Split(s_lineSeparators, StringSplitOptions.None)`. It then splits each line with `Split(s_separators, ...)`, once in the loop that hunts for the header line and once in the loop over data lines. The comment on `s_separators` says it directly: there is no special handling of quotes, so a comma inside a cell's text starts a new cell. With the default separators, a semicolon or a tab inside a cell does the same. Any table that wants free text in a cell, such as a sentence with a comma or a line with a tab, cannot be written.

Here is a concrete case under the present lines. Take header `$,id,name` and row `$,1,"Hello, world"`. The row splits into `$`, `1`, `"Hello` and ` world"`. The data loop only walks up to `headers.Length`, which is 3 here. So `id` gets `1`, `name` gets `"Hello` with its leading quote mark, and ` world"` is silently dropped. If a column followed `name`, it would receive ` world"` instead of its own value. A cell with a line break fares worse: `$,2,"line one` becomes one row and `line two"` becomes a line whose first cell is not the marker, so the data loop skips it.

Subtitles and resource tables both go through Parse. Subtitles are exactly the kind of text that carries commas and sometimes line breaks, so this is a real gap for this file's own job, not a hypothetical one.

The fix is the usual CSV convention. A cell that begins with the quote character extends to the matching closing quote. Separators and line separators inside it are kept as text, and two quote characters in a row inside it stand for one literal quote.

This has to be opt-in. Existing tables may well have cells that begin with a quote and expect to read the quote mark back. Turning quoting on for everyone would change what saved data means. So I add `s_useQuotes`, false by default, and `s_quoteChar`, defaulting to the double quote. Each gets a public accessor in the same shape as `Separators`, `LineSeparators` and `DataMarker`. Like those, they are static, so setting them affects every later parse in the program. The file header comment needs to say so, and the comment on `s_separators` has to stop claiming quotes are never handled.

The obvious approach the code suggests is to keep the two-step split and just make the cell split quote-aware. That doesn't work. The line split runs first over the whole text, so a line break inside a quoted cell would already have cut the row in two before any cell logic saw it.

A quote-aware line split followed by a quote-aware cell split would work, but it is two scanners that must agree on where quoted cells begin. If they disagree about a quote in the middle of a cell, one treats it as text and the other as an opening quote. So I replace both splits with one tokenizer, `SplitRows`, that walks the text once and produces a `List<string[]>` of rows of cells. Parse then indexes `rows` where it used to index `lines` and split them.

With quoting off, `SplitRows` does exactly what Parse did before. It splits with `s_lineSeparators` and then splits each line with `s_separators`, both with `StringSplitOptions.None`. The rows Parse sees are therefore identical to today's for every input, including the trailing empty line that a final newline produces. That is what keeps every existing caller, and the test asserting that `"no marker line\n"` gives null, unchanged.

With quoting on, the scanner keeps a `StringBuilder` for the current cell, an `inQuote` flag and a `quotedCell` flag. Inside quotes, a quote followed by another quote appends one quote and skips two characters; a single quote closes the quoted part; anything else is appended, including line breaks and separators.

Outside quotes, a quote opens a quoted cell only when the cell is still empty and has not already been quoted. A quote later in a cell, as in `He said "hi"`, stays literal text, which is the lenient behaviour most readers expect. Otherwise the scanner tries the line separators first and then the cell separators at the current index. A line separator closes the cell and the row, a cell separator closes the cell, and any other character is appended.

Matching order matters because the defaults overlap. `"\r\n"` and `"\n"` share a character, and the separator comment exists precisely so Windows line endings don't leave a `\r` behind. `String.Split` takes, at each position, the first separator in the array that matches. `MatchSeparator` does the same, trying the array in order with an ordinal comparison and returning the matched length. It skips null or empty entries, which `Split` ignores too.

Checking line separators before cell separators mirrors the old order, where lines were cut first. `MatchSeparator` also returns 0 for a null array rather than throwing. That keeps the quoted path from crashing, though a null array there simply means nothing splits.

Edge cases follow from the scanner. An empty quoted cell `""` gives an empty string. Text after a closing quote, as in `"a"b`, is appended, giving `ab`, rather than rejected. A leading space before the quote, as in `1, "x,y"`, makes the quote literal, so tables that want quoting must not pad after separators. An unterminated quote swallows the rest of the text into one cell, and I log a warning with `Debug.LogWarning`, matching how `ParseEnum` reports bad input, instead of throwing.

A quoted marker cell `"$"` unquotes to `$` and is accepted as a marker. Header cleaning still strips `[`, `]` and spaces from header names afterwards, and the header array is modified in place. That is harmless because the data loop starts after it.

Rerunning the examples with quoting on: `$,1,"Hello, world"` gives `id` = `1` and `name` = `Hello, world`, without quote marks. `$,2,"say ""hi"""` gives `say "hi"`. `$,3,"line one` followed by a newline and `line two"` becomes a single row whose name is `line one`, a newline, then `line two`. Deserialize, ParseList and the ParseToDict helpers all sit on Parse and need no change of their own.

Tests should pin the following. With the default setting, a quoted comma still splits exactly as today. With `UseQuotes` on, we need a comma inside quotes, a tab and a semicolon inside quotes, a doubled quote, a newline and a `\r\n` inside quotes, an empty quoted cell, and a mid-cell quote kept literally. An unclosed quote must not throw. Each test has to restore `UseQuotes` afterwards, since the setting is static and would leak into other tests.

@@ -4,20 +4,22 @@
  * and keeps only later lines that also start with the marker; the other helpers call Parse and
  * then read entries through CmtCSVEntry's typed getters. Deserialize matches public fields and
  * properties to columns by name or by CmtCSVHeaderAttribute and converts each by member type. The
- * separators and marker are static and settable, so a change affects every later parse in the
- * program.
+ * separators, marker and quoting settings are static and settable, so a change affects every later
+ * parse in the program. Quoting is off by default; when it is on, a cell that starts with the quote
+ * character may hold separators, line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class CmtCSVParser
 {
     #region Constants
     /// <summary>
-    /// Any of these ends a cell, with no special handling of quotes, so a comma inside a cell's
-    /// text starts a new cell.
+    /// Any of these ends a cell. Quotes get no special handling unless s_useQuotes is on, so by
+    /// default a comma inside a cell's text starts a new cell.
     /// </summary>
     protected static string[] s_separators = { "," ,";","\t" }; 
     /// <summary>
@@ -26,6 +28,13 @@
     /// </summary>
     protected static string[] s_lineSeparators = { "\r\n" , "\n" };
     protected static string s_dataMarker = "$";
+    /// <summary>
+    /// Off by default so existing tables, whose cells may begin with a quote, read as before.
+    /// When on, a cell starting with s_quoteChar runs to its closing quote and may hold
+    /// separators and line breaks; a doubled quote inside it stands for one quote.
+    /// </summary>
+    protected static bool s_useQuotes = false;
+    protected static char s_quoteChar = '"';
     #endregion
 
     #region Accessor
@@ -45,6 +54,18 @@
     {
         get { return s_dataMarker; }
         set { s_dataMarker = value; }
+    }
+
+    public static bool UseQuotes
+    {
+        get { return s_useQuotes; }
+        set { s_useQuotes = value; }
+    }
+
+    public static char QuoteChar
+    {
+        get { return s_quoteChar; }
+        set { s_quoteChar = value; }
     }
     #endregion
 
@@ -55,16 +76,17 @@
             return null;
         CmtCSVObject csvObj = new CmtCSVObject();
 
-        string[] lines = str.Split(s_lineSeparators, StringSplitOptions.None);
+        // Rows are split into cells up front so a quoted cell may span separators and lines.
+        List<string[]> rows = SplitRows(str);
         int lineStartIdx = 0;
 
         // Get Header
         string[] headers = null;
         // The loop's ++ also runs after the header line is found, so lineStartIdx ends one past it
         // and the data scan starts on the next line.
-        for (; headers == null && lineStartIdx < lines.Length; ++lineStartIdx)
-        {
-            headers = lines[lineStartIdx].Split(s_separators, StringSplitOptions.None);
+        for (; headers == null && lineStartIdx < rows.Count; ++lineStartIdx)
+        {
+            headers = rows[lineStartIdx];
             if (headers[0] != s_dataMarker)
                 headers = null;
         }
@@ -84,9 +106,9 @@
         }
 
         // 데이터 로드 시작
-        for (int i = lineStartIdx; i < lines.Length; ++i)
-        {
-            string[] datas = lines[i].Split(s_separators, StringSplitOptions.None);
+        for (int i = lineStartIdx; i < rows.Count; ++i)
+        {
+            string[] datas = rows[i];
             // Lines without the marker in their first cell, such as blank or note lines, are
             // ignored.
             if (datas[0] != s_dataMarker) // 미리지정해둔 Char 가 없으면 패스
@@ -120,6 +142,115 @@
         }
 
         return csvObj;
+    }
+
+    /// <summary>
+    /// Breaks the text into rows of cells. With quoting off this is the plain line split followed
+    /// by the plain cell split; with quoting on, a cell that starts with the quote character runs
+    /// to its closing quote, so separators and line breaks inside it stay part of the value.
+    /// </summary>
+    protected static List<string[]> SplitRows(string str)
+    {
+        List<string[]> rows = new List<string[]>();
+        if (!s_useQuotes)
+        {
+            string[] lines = str.Split(s_lineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; ++i)
+                rows.Add(lines[i].Split(s_separators, StringSplitOptions.None));
+            return rows;
+        }
+
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuote = false;
+        bool quotedCell = false;
+        int idx = 0;
+        while (idx < str.Length)
+        {
+            char c = str[idx];
+            if (inQuote)
+            {
+                if (c == s_quoteChar)
+                {
+                    // A doubled quote inside a quoted cell stands for one quote character.
+                    if (idx + 1 < str.Length && str[idx + 1] == s_quoteChar)
+                    {
+                        cell.Append(c);
+                        idx += 2;
+                        continue;
+                    }
+                    inQuote = false;
+                    ++idx;
+                    continue;
+                }
+                cell.Append(c);
+                ++idx;
+                continue;
+            }
+
+            // Only a quote at the very start of a cell opens a quoted cell; elsewhere it is text.
+            if (c == s_quoteChar && cell.Length == 0 && !quotedCell)
+            {
+                inQuote = true;
+                quotedCell = true;
+                ++idx;
+                continue;
+            }
+
+            // Line separators are tried before cell separators, as the plain split cuts lines first.
+            int sepLength = MatchSeparator(str, idx, s_lineSeparators);
+            if (sepLength > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                cell.Length = 0;
+                quotedCell = false;
+                idx += sepLength;
+                continue;
+            }
+
+            sepLength = MatchSeparator(str, idx, s_separators);
+            if (sepLength > 0)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                quotedCell = false;
+                idx += sepLength;
+                continue;
+            }
+
+            cell.Append(c);
+            ++idx;
+        }
+
+        // An unclosed quote keeps the rest of the text in its cell instead of throwing.
+        if (inQuote)
+            Debug.LogWarning("Unclosed quote in CSV text");
+        cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the length of the first separator in the array that starts at idx, or 0 if none
+    /// does. Like String.Split, earlier entries win and empty entries are ignored.
+    /// </summary>
+    protected static int MatchSeparator(string str, int idx, string[] separators)
+    {
+        if (separators == null)
+            return 0;
+        for (int i = 0; i < separators.Length; ++i)
+        {
+            string sep = separators[i];
+            if (string.IsNullOrEmpty(sep))
+                continue;
+            if (idx + sep.Length > str.Length)
+                continue;
+            if (string.CompareOrdinal(str, idx, sep, 0, sep.Length) == 0)
+                return sep.Length;
+        }
+        return 0;
     }
 
     public static List<T> ParseList<T>(string str) where T : class, new()
